The multiplayer results screen can only ever turn a row yellow. Once a row or a record line has been highlighted, writing it again for someone else leaves it yellow with the player notch still set. Rows 7 and 8 are shared between race places and the lap and track records, so one highlight can bleed into another line. The highlight colour is also hard-coded in three places, so designers cannot adjust it without touching code. Non-player rows should show their normal colour and notch. The highlight colour should be settable in the inspector, with today's yellow as the default.

Right now, showResult writes the four text labels of a row and then, only when isYellow is true, builds a Vector4 of (1.0, 0.8, 0.4, 1.0), assigns it to Text_Name, Text_Car, Text_FastestLap and Text_TotalTime, and sets PlayerNotch to state 1. When isYellow is false nothing touches colour or notch at all, and the comment above the block says so openly: a row that is not yellow keeps whatever colour it had. showLapRecord and showTrackRecord work the same way for rows 7 and 8, gated on isOwnScore, each building the identical Vector4 again.

That one-way behaviour only works if every row is written once and starts out plain. The documentation comments on the two record methods already point out that row 7 and row 8 are shared with places 7 and 8 of showResult, and that whichever runs last wins. For text that is true. For colour it is not. Take showResult(7, ..., isYellow true) followed by showLapRecord(..., isOwnScore false). Today Text_Name, Text_Car and Text_FastestLap of Textfield_7 show someone else's lap record in the player's yellow, and Text_TotalTime stays yellow too. The reverse order has the same problem. The same holds whenever the screen object survives to show a second set of results, which probably happens if a restart reuses it. A row that was the player's last time stays yellow with its notch set.

The second gap is that the highlight colour is a literal repeated three times. A designer who wants a different tint for the player has to find and change three copies and keep them in step. Unity's usual answer is a public serialized field, and this class is a MonoBehaviour with no inspector fields yet, so a public Color highlightColor defaulting to (1.0, 0.8, 0.4, 1.0) fits naturally. With the default unchanged, a scene that never touches the field looks exactly as before for highlighted rows.

The harder question is what "normal colour" means when a row is not highlighted. The script never states a plain colour anywhere. The labels' resting colour comes from the scene, and it may differ between label kinds or between device variants of the results prefab. Hard-coding white, or adding a second public normal colour, would repaint every non-player label the first time showResult runs, and that could change the look of screens that are fine today. Instead I record each label's colour the first time this script colours it, in a Hashtable keyed by the label's scene path, and restore that colour whenever the label is written without the highlight. System.Collections is already imported for the coroutines, so Hashtable costs nothing new. Because the record is made before the first assignment, the captured colour is the scene's own colour even when the very first call highlights the label.

Keying by path is deliberate. showResult builds "Textfield_" plus placeNum through RuntimeServices.op_Addition, and for placeNum 7 that yields "Textfield_7". So "Textfield_7/Text_Name" from showResult and the literal "Textfield_7/Text_Name" in showLapRecord are the same key. Both methods then share one remembered original per label, which is exactly what a shared row needs.

All of this goes into one private helper, colorLabel(path, highlighted). It finds the SpriteText at the path, remembers its colour on first sight, then assigns either highlightColor or the remembered colour. The existing code assigns a Vector4 to SpriteText.Color, so that property is probably a Color that Unity converts implicitly. I read it into a local Color before boxing it into the table, so the unboxing cast back to Color is always against a Color, whatever the property's exact type. The helper also removes the ten near-identical Find/GetComponent/Color chains from the three methods, which is where most of the line count goes.

For the notch, showResult now calls SetState(isYellow ? 1 : 0) on PlayerNotch unconditionally. State 1 is what the code uses for the player. State 0 is probably the unmarked state, as it is for TimeOfDay, where only 1 is ever set explicitly. That still needs a glance in the scene. The record rows never touched PlayerNotch and still do not, so their behaviour there is unchanged.

One alternative is to add a separate reset method that callers invoke before filling the table. I reject it because it pushes the burden onto the callers and still leaves rows 7 and 8 fighting each other within a single fill. Making each write set both states is self-contained and matches the "whichever runs last wins" rule the comments already promise.

Public signatures do not change. showResult still takes (int, string, string, string, string, bool), and the record methods still take (string, string, string, bool). The component is fetched by type from "Result-Logic" elsewhere in the program, and setTrophy, setTrack and showResults are called on it. None of those three methods change. The only new public member is the highlightColor field, which Unity will show in the inspector and serialize with the existing default, so existing prefabs load with the old yellow. The print("Fffu!") line in showLapRecord has nothing to do with colour and stays as it is.

For worked examples: showResult(3, "A", "Car", "1:02", "5:10", true) today leaves Textfield_3's four labels at (1.0, 0.8, 0.4, 1.0) and the notch at 1. With the change it does the same, because highlightColor defaults to that value. The scene colours of those four labels are stored first. A later showResult(3, "B", "Car", "1:03", "5:12", false) today leaves the yellow and the notch in place under B's name. With the change the four labels go back to their stored scene colours and the notch goes to 0. Likewise showTrackRecord(..., isOwnScore false) after place 8 was the player's now returns Text_Name, Text_TotalTime and Text_Car of Textfield_8 to plain. Text_FastestLap of that row is not touched by the track record, as before.

There are edge cases. A label that is only ever written non-highlighted gets its own current colour stored and reassigned, which is a no-op, so rows that never involve the player look the same as today. If a designer changes highlightColor at runtime, the next write picks it up. Labels that are already highlighted keep the old tint until written again, which seems fine. If showResults hides a row's children, GameObject.Find cannot reach them. But showResult reactivates the row first, and the record methods are probably called only on visible rows, as they already assume today.

The comments need mending. The one in showResult claims a non-yellow row keeps its colour, which is no longer true, and the record method summaries should say that colour follows the same last-write rule as text. I also document the two new fields and the helper.

A test in a small scene should pin down the behaviour. Write place 7 highlighted, then the lap record not own, and check that the three record labels return to their scene colour while TotalTime of row 7 keeps the highlight. Reverse the order. Write the same place twice with the flag flipped and check both colour and notch. Finally, change highlightColor in the inspector and confirm it shows for the player's row and own records.

@@ -9,6 +9,12 @@
 {
     private GameUIHandler Script__GameUIHandler;
     private Base_GameLogic_NEW GameLogic;
+    // Colour used for the player's own row and own records. Set it in the inspector; the default
+    // is the yellow the results screen has always used.
+    public Color highlightColor = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+    // Colour each label had before this script first coloured it, keyed by its scene path, so a
+    // label that is written again without the highlight can go back to it.
+    private Hashtable originalLabelColors = new Hashtable();
     public virtual void Start()
     {
         // These are found by absolute scene path, so UI_InGame(Clone) and GameLogic must exist at
@@ -90,32 +96,20 @@
         (GameObject.Find(
             RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_TotalTime"))
             .GetComponent(typeof(SpriteText)) as SpriteText).Text = totalTime;
-        // This only ever applies the yellow colour and notch state. A row that is not yellow keeps
-        // whatever colour it had.
-        if (isYellow)
-        {
-            Vector4 color;
-            color = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-            (GameObject.Find(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Name"))
-                .GetComponent(typeof(SpriteText)) as SpriteText).Color = color;
-            (GameObject.Find(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Car"))
-                .GetComponent(typeof(SpriteText)) as SpriteText).Color = color;
-            (GameObject.Find(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_FastestLap"))
-                .GetComponent(typeof(SpriteText)) as SpriteText).Color = color;
-            (GameObject.Find(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_TotalTime"))
-                .GetComponent(typeof(SpriteText)) as SpriteText).Color = color;
-            (GameObject.Find(
-                RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/PlayerNotch"))
-                .GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn).SetState(1);
-        }
+        // The player's row gets the highlight colour and notch. Any other row goes back to the
+        // colour its labels had before they were first coloured, and its notch is cleared.
+        string row = RuntimeServices.op_Addition("Textfield_", placeNum);
+        colorLabel(row + "/Text_Name", isYellow);
+        colorLabel(row + "/Text_Car", isYellow);
+        colorLabel(row + "/Text_FastestLap", isYellow);
+        colorLabel(row + "/Text_TotalTime", isYellow);
+        (GameObject.Find(row + "/PlayerNotch").GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn)
+            .SetState(isYellow ? 1 : 0);
     }
     /// <summary>
     /// Row 7 holds the lap record. showResult for place 7 writes the same labels, so whichever runs
-    /// last wins.
+    /// last wins, colour included. The labels take highlightColor for the player's own record and
+    /// otherwise go back to the colour they had before they were first coloured.
     /// </summary>
     public virtual void showLapRecord(string name, string carName, string lapRecord, bool isOwnScore)
     {
@@ -126,21 +120,13 @@
         (GameObject.Find("Textfield_7/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Text =
             carName;
         print("Fffu!");
-        Vector4 color;
-        color = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-        if (isOwnScore)
-        {
-            (GameObject.Find("Textfield_7/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Color =
-                color;
-            (GameObject.Find("Textfield_7/Text_FastestLap").GetComponent(typeof(SpriteText)) as SpriteText)
-                .Color = color;
-            (GameObject.Find("Textfield_7/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Color =
-                color;
-        }
+        colorLabel("Textfield_7/Text_Name", isOwnScore);
+        colorLabel("Textfield_7/Text_FastestLap", isOwnScore);
+        colorLabel("Textfield_7/Text_Car", isOwnScore);
     }
     /// <summary>
     /// Row 8 holds the track record, with the time in the TotalTime label. It shares its labels
-    /// with place 8 in showResult.
+    /// with place 8 in showResult, and its colour follows the same rule as the lap record.
     /// </summary>
     public virtual void showTrackRecord(string name, string carName, string lapRecord, bool isOwnScore)
     {
@@ -150,17 +136,24 @@
             = lapRecord;
         (GameObject.Find("Textfield_8/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Text =
             carName;
-        Vector4 color;
-        color = new Vector4(1.0f, 0.8f, 0.4f, 1.0f);
-        if (isOwnScore)
-        {
-            (GameObject.Find("Textfield_8/Text_Name").GetComponent(typeof(SpriteText)) as SpriteText).Color =
-                color;
-            (GameObject.Find("Textfield_8/Text_TotalTime").GetComponent(typeof(SpriteText)) as SpriteText).Color
-                = color;
-            (GameObject.Find("Textfield_8/Text_Car").GetComponent(typeof(SpriteText)) as SpriteText).Color =
-                color;
-        }
+        colorLabel("Textfield_8/Text_Name", isOwnScore);
+        colorLabel("Textfield_8/Text_TotalTime", isOwnScore);
+        colorLabel("Textfield_8/Text_Car", isOwnScore);
+    }
+    // Gives the label at path highlightColor, or puts back the colour it had before this script
+    // first coloured it. The first call for each label remembers that colour.
+    private void colorLabel(string path, bool highlighted)
+    {
+        SpriteText label = GameObject.Find(path).GetComponent(typeof(SpriteText)) as SpriteText;
+        if (!originalLabelColors.ContainsKey(path))
+        {
+            Color original = label.Color;
+            originalLabelColors[path] = original;
+        }
+        if (highlighted)
+            label.Color = highlightColor;
+        else
+            label.Color = (Color) originalLabelColors[path];
     }
     public virtual void gotoMenu()
     {
